In the slide editing region, the image can only be positioned by dragging it with the mouse, so a small correction depends on a steady hand. I would like the arrow keys to move the image too, once it has been clicked or reached with Tab. Each press should move it one unit in the direction of the arrow, or ten with Shift held, without going past the scrollable range. A slide whose image cannot be dragged must not move by keyboard either. The position reached this way has to be stored on closing, as after a drag.

The region of handlers for this panel is titled EVENTOS DE TECLADO Y RATÓN, yet the constructor hooks only PreviewMouseDown, PreviewMouseMove and PreviewMouseUp on PanelImagen. Nothing here answers a key. The only way to place the image is to press, drag and release, and the last unit or two of that movement is hard to control. Someone who wants to shift a slide by a hair has to drag again and hope.

The cause is simply that panning has one entry point, the scroller's MouseDown and the calls that follow it. What is stored at the end does not depend on the mouse, though: as the header comment says, closing turns the scroll position back into offsets. Anything that changes the scroll position correctly is therefore saved by the existing path. That keeps the feature small, because I only need to move the scroll viewer and leave the slide object alone until closing.

The alternative is to write OffsetImagenX and OffsetImagenY on each key press and apply them again. I reject it because it would create a second place that updates the slide while the region is open, whereas dragging leaves the slide alone until closing. Feeding fake positions into scroller.MouseDown and MouseMove is worse still, since a key press would then go through a gesture made for the pointer. Scrolling through the same ScrollToHorizontalOffset and ScrollToVerticalOffset calls that AplicarOffsetDiapositiva uses is the direct route.

Direction needs care. The saved offset is the canvas position minus the scroll position, so moving the image right means scrolling less, not more. I want the arrow to describe what the image does, the way a drag does, and not what the viewport does. The helper therefore takes a displacement of the image and subtracts it from the current scroll offset. Right and Down carry a positive displacement, Left and Up a negative one.

Suppose the image sits at top 224, the view is scrolled to 200 and the scrollable height is 448. The offset is then 24. Today pressing Up reaches no handler of this control. With the new handler, Up gives a displacement of -1, the target is 201, and closing yields an offset of 23. Shift and Down give a displacement of 10, so the target is 190 and the offset becomes 34. Both results match the visible movement: up by one, down by ten.

The limits matter as much as the step. With the view at 445 and the same scrollable height, Shift and Up ask for 455, and the helper clamps that to 448. At 4, Shift and Down ask for -6 and get 0. On an axis with no scroll room, ScrollableWidth or ScrollableHeight is 0, so the target is always 0 and the image stays put. I clamp here and do not rely on the scroller, because it has an edge effect switched on for dragging and I do not want a key press to trigger it by asking for a place outside the range.

The mouse handler already returns early when the slide reports IsSizeMultiplo, and the keyboard has to respect the same rule. I also return when there is no slide, since there is nothing to position. In both cases the key is left unhandled, so it continues on its way as it does now. The same goes for any key that is not an arrow, and for arrows combined with modifiers other than Shift, so Ctrl combinations remain free.

Key events only arrive where the keyboard focus is, so PanelImagen has to become focusable. A visible consequence is that it joins the Tab order, which is welcome: the image can then be positioned without touching the mouse at all. Pressing the mouse on it also gives it the focus, after the capture and the scroller call, so that a rough drag followed by a few arrow presses works without an extra step. I place that inside the existing branch, which a slide that cannot be panned never reaches.

I attach the handler to the panel and not to the whole control. The fit buttons are radio buttons, and the arrow keys normally move focus between controls there; catching arrows for the entire control would probably break that. I use the preview event because a WPF ScrollViewer that holds the focus answers arrow keys itself, with its own line step and with the view moving instead of the image. The scroll viewer probably sits inside this panel, in which case the preview event sees the key first, and marking it handled prevents a double movement. That nesting is worth confirming in the markup.

There is one awkward overlap: an arrow pressed while a drag is under way. The scroller has received a starting position from MouseDown, and moving the view underneath it could make the image jump on the next mouse move. So while PanelImagen has the mouse captured I swallow the arrow without moving anything. Returning without handling it would be less safe, because the scroll viewer could then act on it by itself.

Naming and style follow the file. The two steps are constants beside the scroll fields, in the units of the scroll position, since that is what ends up as the offset. I take the modifiers from the event's KeyboardDevice and write the Key type with its full namespace, as the neighbouring handlers do with Cursors, which avoids a clash with a type from one of the imported namespaces. The header comment mentions only dragging as a way to pan, so it has to include the arrow keys as well.

Tests should pin down the direction on both axes, the steps of 1 and 10, the clamping at both ends, and that closing stores the offset reached by keyboard. They should also check that a slide with IsSizeMultiplo ignores the arrows and that an arrow during a drag moves nothing. The region's owner still only calls Initialize, ChangeImagenDiapositiva and Dispose and listens to the two events, and none of those change. One thing to check by hand is that ScrollerControl scrolls at once and does not animate, because a held key reads the current offset for each repeat.

@@ -5,8 +5,9 @@
  * slide's fit mode, and AplicarOffsetDiapositiva scrolls to the saved offset; the fit buttons,
  * restore and image change repeat these last steps in the same order. When the panel grows, the
  * scroll is deferred through the pending fields until ScrollChanged reports the new extent.
- * Dragging pans through ScrollerControl, and closing turns the scroll position back into offsets
- * before raising OnClosed.
+ * Dragging pans through ScrollerControl, and the arrow keys move the image in small steps while
+ * the image panel has the focus. Closing turns the scroll position back into offsets before
+ * raising OnClosed, whichever way the image was moved.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,13 @@
         private double scrollHorizontalPending = 0;
         private double scrollVerticalPending = 0;
 
+        /// <summary>
+        /// Distance that one arrow key press moves the image, in the units of the scroll position:
+        /// the small step on its own and the large one with Shift held.
+        /// </summary>
+        private const double PasoTeclado = 1;
+        private const double PasoTecladoGrande = 10;
+
         public RegionEdicionDiapositiva()
         {
             InitializeComponent();
@@ -62,6 +70,10 @@
             this.PanelImagen.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(PanelImagen_PreviewMouseDown);
             this.PanelImagen.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(PanelImagen_PreviewMouseMove);
             this.PanelImagen.PreviewMouseUp += new System.Windows.Input.MouseButtonEventHandler(PanelImagen_PreviewMouseUp);
+
+            // The panel must be able to take the focus to receive the arrow keys.
+            this.PanelImagen.Focusable = true;
+            this.PanelImagen.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(PanelImagen_PreviewKeyDown);
            
             /* TEXTOS */
             BarraTitulo.Titulo = Strings.Get("sDiapositiva");
@@ -129,6 +141,45 @@
 
         #region EVENTOS DE TECLADO Y RATÓN
 
+        private void PanelImagen_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The keyboard moves the image only when the mouse could do it too.
+            if (Diapositiva == null || Diapositiva.IsSizeMultiplo())
+                return;
+
+            // Shift selects the large step; any other modifier leaves the key to others.
+            System.Windows.Input.ModifierKeys modificadores = e.KeyboardDevice.Modifiers;
+            if (modificadores != System.Windows.Input.ModifierKeys.None && modificadores != System.Windows.Input.ModifierKeys.Shift)
+                return;
+
+            double paso = modificadores == System.Windows.Input.ModifierKeys.Shift ? PasoTecladoGrande : PasoTeclado;
+            double desplazamientoX = 0;
+            double desplazamientoY = 0;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                    desplazamientoX = -paso;
+                    break;
+                case System.Windows.Input.Key.Right:
+                    desplazamientoX = paso;
+                    break;
+                case System.Windows.Input.Key.Up:
+                    desplazamientoY = -paso;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    desplazamientoY = paso;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled here so the scroll viewer does not also scroll by its own step. During a
+            // drag the arrow is swallowed, because the scroller is following the mouse.
+            e.Handled = true;
+            if (!PanelImagen.IsMouseCaptured)
+                DesplazarImagen(desplazamientoX, desplazamientoY);
+        }
+
         private void PanelImagen_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // When the slide reports IsSizeMultiplo, no panning is possible; the fit selector is
@@ -143,6 +194,8 @@
                 // one coordinate space.
                 PanelImagen.CaptureMouse();
                 scroller.MouseDown(e.GetPosition(this));
+                // With the focus here, the arrow keys can refine the position after the drag.
+                PanelImagen.Focus();
             }
         }
 
@@ -435,6 +488,22 @@
                 scrollHorizontalPending = marginLeft;
         }
 
+        private void DesplazarImagen(double desplazamientoX, double desplazamientoY)
+        {
+            // The image moves against the scroll: 10 to the right means scrolling 10 less. The
+            // target is kept inside the scrollable range, so an axis without room stays at 0.
+            if (desplazamientoX != 0)
+            {
+                double destinoX = scrollViewer.HorizontalOffset - desplazamientoX;
+                scroller.ScrollToHorizontalOffset(Math.Max(0, Math.Min(scrollViewer.ScrollableWidth, destinoX)));
+            }
+            if (desplazamientoY != 0)
+            {
+                double destinoY = scrollViewer.VerticalOffset - desplazamientoY;
+                scroller.ScrollToVerticalOffset(Math.Max(0, Math.Min(scrollViewer.ScrollableHeight, destinoY)));
+            }
+        }
+
         //Scroll completado, aplicar los valores de las diapositivas
         private void scrollViewer_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
         {
